The message box after sending an invoice from the ZATCA test window shows only the serialized result, so nothing says which invoice it belongs to. Have it open with the converted invoice's number and UUID, or say that no invoice was converted, so results aren't misread.

Button_Click_6 passes invInfo to SendInvoiceToZatca and shows the serialized return value, and nothing else, in a debug message box. What gets sent is whatever Button_Click_4 last stored in invInfo, not what the invoice number box currently says. The box can be retyped after a conversion, and invInfo also starts as an empty object, so a send can go out with default values. In neither case does the message box itself tell the tester what was submitted.

The simplest idea is to put txtInvoiceNo.Text in the message, but that names the wrong invoice in exactly the confusing case. I remember the number at conversion time instead, in a field beside invInfo. The number is read before InvoiceToXml is awaited, because the text can change during the wait, and it is stored right after invInfo is assigned, so the two always describe the same invoice. If the conversion throws, both keep their earlier values. I leave the invoice number out of ZatcaInvoiceProperties, since that type is serialized or submitted elsewhere, probably, and this is purely a display matter.

Suppose a tester converts 1001, types 1002 and presses send. Today the box shows just the JSON, and a tester would easily take it for 1002. With the change it opens with "Result for invoice 1001, UUID", then the UUID of that conversion and a colon, with the same JSON on the next line. Sending straight after the window opens gives "Result for default values, no invoice converted:" above the JSON. That send still goes through as it does now; only the wording around the result differs.

The heading is built before the send is awaited, since another conversion could replace invInfo while the request is running. A check should pin down the retyped number, the send with no conversion, and a conversion finishing during a send, where the heading must still name the invoice that was submitted. The constructor keeps its signature, so ZatcaStatusReport, which opens this window with new and Show, is unaffected.

@@ -31,6 +31,12 @@
         /// </summary>
         ZatcaInvoiceProperties invInfo = new ZatcaInvoiceProperties(); 
 
+        /// <summary>
+        /// Number of the invoice held in invInfo, or null while invInfo still has its defaults.
+        /// The text box cannot serve for this, as it may be edited after the conversion.
+        /// </summary>
+        string convertedInvoiceNo;
+
         public ZatcaPlayground()
         {
             InitializeComponent();
@@ -63,7 +69,9 @@
 
         private async void Button_Click_4(object sender, RoutedEventArgs e)
         {
-          invInfo  = await ZatcaHelper.InvoiceToXml(txtInvoiceNo.Text); 
+            string invoiceNo = txtInvoiceNo.Text;
+            invInfo = await ZatcaHelper.InvoiceToXml(invoiceNo);
+            convertedInvoiceNo = invoiceNo;
 
 
             txtUBLInvoiceUUID.Text = invInfo.UUID;
@@ -74,8 +82,14 @@
 
         private async void Button_Click_6(object sender, RoutedEventArgs e)
         {
-            // The send result is serialized to JSON and shown in a debug message box.
-            MessageBox1.Debug(JsonConvert.SerializeObject(await ZatcaHelper.SendInvoiceToZatca(invInfo)));
+            // Built before the await, as another conversion can replace invInfo during the send.
+            string heading = convertedInvoiceNo == null
+                ? "Result for default values, no invoice converted:"
+                : $"Result for invoice {convertedInvoiceNo}, UUID {invInfo.UUID}:";
+
+            // The send result is serialized to JSON and shown below the heading in a debug message box.
+            string result = JsonConvert.SerializeObject(await ZatcaHelper.SendInvoiceToZatca(invInfo));
+            MessageBox1.Debug(heading + "\n" + result);
         }
 
         private void btnFindHex_Click(object sender, RoutedEventArgs e)
